The stop action for regular and free spins takes its spin config from the engine at RegularEngineIndex but always stops the reels of engine 0. When RegularEngineIndex is not 0, the wrong reels are stopped, and with another engine's timing. The reels being stopped and the config used should belong to the engine at RegularEngineIndex. Setups where it is 0 must behave as they do now.

BaseGameBuilder reads RegularEngineIndex from _paramsConfig and uses it to choose the entry in GameConfigs, from which it takes either FreeSpinConfig or RegularSpinConfig. A few lines later it passes _multiReelEngine.ReelEngines[0] to SlotStopActionBuilder. The index is therefore respected for the config and ignored for the reels. The comment above spinConfig even records the split, and the header describes it too, but neither gives a reason for it. A setting called RegularEngineIndex should decide which engine a regular spin stops, so I treat the literal 0 as the defect.

Two values show the effect. With RegularEngineIndex at 0, the present code uses GameConfigs[0] and ReelEngines[0], which match, so the mistake stays hidden. With RegularEngineIndex at 1, it takes the config from GameConfigs[1] but builds the stop action for ReelEngines[0]. Engine 0 is then told to stop with timing meant for engine 1, and this action never stops engine 1. After the change, the value 1 gives GameConfigs[1] and ReelEngines[1], while the value 0 gives exactly the same pair as today.

The opposite repair would be to fix both lookups at 0. That would make them agree as well, but it would leave RegularEngineIndex without any effect here and would silently change which config is used wherever the index is not 0. Following the index keeps the config selection as it is and corrects only the engine. I also want the two lookups side by side, each through the same engineIndex local, so that they cannot easily drift apart again. Pulling the GameConfigs entry into its own local removes the repeated indexing from the conditional and makes that pairing easy to see.

The main edge case is an index that is valid for GameConfigs but not for ReelEngines. Today such a setup still builds an action for engine 0, whereas afterwards the ReelEngines lookup fails when the action is built. I accept that, because the setting would then name an engine that does not exist, and stopping a different one only hides the error. It still has to be checked that the code starting the regular spin uses the same index, since a stop action only makes sense for the engine that is spinning. The class is registered by type in Slot455MaasBuilderModule, and I leave its constructor alone, so that registration needs no change.

A test should use two engines and two game configs that can be told apart, set RegularEngineIndex to 1, and check that engine 1 is stopped and engine 0 is left untouched. It should do this both with IsFreespins true and with it false, so that each config branch is paired with the right engine. A further case with index 0 should pin the current behaviour. The header and the comment about the two different indices both become false, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Builds the stop action for a regular or free spin on reel engine 0. It picks the free spin or
- * regular spin config of the engine at RegularEngineIndex, based on whether free spins are
- * running. It plays the reel stop sound and lands each reel on the current response's ViewReels
- * entry. A stop delay comes before each landing, conditioned on fast spin being off. It then waits
- * for the whole slot to stop and fades the stop sound only for manual spins.
+ * Builds the stop action for a regular or free spin on the reel engine at RegularEngineIndex. The
+ * spin config comes from the game config at the same index: its free spin config while free spins
+ * are running, its regular spin config otherwise. The action plays the reel stop sound and lands
+ * each reel on the current response's ViewReels entry. A stop delay comes before each landing,
+ * conditioned on fast spin being off. It then waits for the whole slot to stop and fades the stop
+ * sound only for manual spins.
  */
 using ZALVETIA.Machines.Core.Sounds;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -46,12 +47,17 @@
 
         private AbstractIntervalAction BaseGameBuilder()
         {
+            // The reels being stopped and the config that times them must belong to the same
+            // engine, so both are looked up with RegularEngineIndex.
             var engineIndex = _paramsConfig.RegularEngineIndex;
-            // The config comes from GameConfigs[RegularEngineIndex], while the reels stopped below
-            // belong to ReelEngines[0].
-            var spinConfig = _slotStateProvider.IsFreespins ? _multiGameConfig.GameConfigs[engineIndex].FreeSpinConfig : _multiGameConfig.GameConfigs[engineIndex].RegularSpinConfig;
-   
-            var action = new Actions.SlotStopActionBuilder(_multiReelEngine.ReelEngines[0],
+            var reelEngine = _multiReelEngine.ReelEngines[engineIndex];
+            var gameConfig = _multiGameConfig.GameConfigs[engineIndex];
+
+            var spinConfig = _slotStateProvider.IsFreespins
+                ? gameConfig.FreeSpinConfig
+                : gameConfig.RegularSpinConfig;
+
+            var action = new Actions.SlotStopActionBuilder(reelEngine,
                     _soundModel,
                     BuildType.Sequence)
                 .AddReelStopSound();
